The resume test for SFTP downloads checks a single situation: one file on the server, cut off after 50 000 of its 200 000 bytes. Nothing checks the boundaries. These are an empty local file, a break after the first byte or before the last one, and a folder where one package is half there and another has not started. A mistake in the resume offset at these points would pass the current test. The resume behaviour should be pinned at those points and for a folder with more than one file, without repeating the upload and download setup in each case.

The current `InterruptedDownloadResumesFromTheLengthOfTheLocalFile` builds its own local folder under the temp path, named after a fresh remote folder. It fills 200 000 bytes from `new Random(7)` and writes them to `paczka.zip`. It then sends that file to `/wymiana/<folder>` through `Class_SFTP.WyslijPlikNaSerwerSFTP`. After that it overwrites the local file with 50 000 zero bytes, standing for what arrived before a break. It calls `PobierzPlikiZSerwerSFTP` and expects the result to be those 50 000 zeros followed by `data.Skip(50000)`. The zeros make the test meaningful: if the client downloaded the whole file again, the first 50 000 bytes would be random instead of zero and the comparison would fail.

That is one point on a line with several edges, and the edges are where resume logic usually goes wrong. With an empty local file the offset is 0, so the client should fetch everything. A client that treats "file exists" as "resume" and "length 0" as something special could go wrong here. With one byte present, an off-by-one in the offset shows up at once. With 199 999 of 200 000 bytes present, exactly one byte must be fetched and appended. A client that rounds the offset or compares lengths with `<` in the wrong direction would append the wrong thing or nothing. None of this is checked today.

The method name also speaks of files in the plural, and the call takes a local folder and a remote folder, not a file name. So it probably walks the whole remote folder. In a real exchange a break can leave one package half written and the next not started at all. The current test never puts two files in the folder, so the per-file offset is not shown to be worked out separately for each file. A stale offset from the first file reused for the second would go unnoticed.

To cover the boundaries, I turn the existing method into a `Theory` with an `int arrived` parameter and `InlineData` for 0, 1, 50000 and 199999. The 50 000 case is kept, so the existing check is still there with the same data and seed. I deliberately leave out 200 000, a local file that is already complete. The current test makes no claim about it, and whether the client re-reads, skips or reopens such a file is a separate question. Pinning it here would be a guess, not a check.

The body stays the same, with `50000` replaced by `arrived`. For `arrived = 0`, the local file becomes an empty array and the expectation is `new byte[0].Concat(data.Skip(0))`, which is `data` itself. So the whole file must arrive. For `arrived = 199999`, the local file holds 199 999 zeros and the expectation is those zeros followed by the single byte `data[199999]`. Today the only case is `arrived = 50000`: 50 000 zeros and then bytes 50 000 to 199 999 of the random data. That case gives the same expectation as before.

The comment "The first 50 000 bytes arrived before the break" is no longer true for every case. It becomes "The first bytes arrived before the break", keeping the note about zeros.

For the second situation I add a `Fact` that uploads two packages into one remote folder: `paczka.zip` with the same 200 000 bytes from seed 7, and `paczka2.zip` with 120 000 bytes from seed 11. Different seeds and lengths mean a mix-up between the two files cannot pass by accident. The test then truncates the first to 50 000 zeros, deletes the second locally and downloads once. It expects the first to be zeros plus the tail of its data and the second to be its full content. This relies on `PobierzPlikiZSerwerSFTP` fetching every file in the remote folder. The plural name and the folder-level arguments make that probable, and the test states it directly.

With four cases and the added test all doing the same setup, repeating the inline blocks would bury what each case is about. So I pull the repeated steps into small static helpers in the style of `NewRemoteFolder` and `Column`. The first creates the local folder named after the remote one and returns its path with the trailing separator, as the current code builds it. The second writes bytes to a named local file and sends it through `Class_SFTP` to `/wymiana/<folder>`, asserting the 0 return as today. The third produces seeded random bytes. The fourth downloads the folder and asserts the 0 return.

The upload and local-folder helpers go right after `NewRemoteFolder`, since they are about the exchange folders. The random-bytes and download helpers go after `Column`, near the other static helpers. All of them call only what the test already calls: `Class_SFTP` with `"127.0.0.1 2222"`, `WyslijPlikNaSerwerSFTP` and `PobierzPlikiZSerwerSFTP` with the same arguments, and `File`, `Directory` and `Path` from `System.IO`, which is already imported. No new import is needed.

I keep uploads going through `Class_SFTP` and not through the Rebex client that `NewRemoteFolder` uses. The current test uploads with the program's own client, and changing that would alter what the test exercises, not just add to it. The remote folder is still created with Rebex, as before.

One subtlety concerns the upload helper. It writes the file locally, and that local file is then overwritten or deleted to simulate the break. So the upload must finish, and the `Class_SFTP` instance must be disposed, before the file is changed. The helper's `using` block handles that, as the existing code does. In the two-file test both uploads finish before either local file is touched. Each download also uses a fresh `Class_SFTP`, so a new connection is opened after the "break", just as now.

The assertions stay as strict as before. Each comparison is on the whole byte sequence against `File.ReadAllBytes`. The 0 return codes of both upload and download are still asserted, now inside the helpers. No existing expectation is loosened; the 50 000 case produces exactly the same comparison as the current `Fact`. The method name stays, so filtering by test name still finds it, and the xUnit runner now reports it once per `InlineData`.

@@ -72,6 +72,22 @@
             return name;
         }
 
+        /// <summary>A local download folder named after the remote one, under the temporary directory.</summary>
+        static string LocalFolder(string remoteFolder)
+        {
+            string local = Path.Combine(Path.GetTempPath(), remoteFolder) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(local);
+            return local;
+        }
+
+        /// <summary>Writes the file locally and sends it to the remote folder through the program's own SFTP client.</summary>
+        static void Upload(string local, string fileName, byte[] content, string remoteFolder)
+        {
+            File.WriteAllBytes(local + fileName, content);
+            using (var sftp = new Class_SFTP("127.0.0.1 2222"))
+                Assert.Equal(0, sftp.WyslijPlikNaSerwerSFTP(User, Password, local + fileName, "/wymiana/" + remoteFolder));
+        }
+
         static List<string> Column(string sql)
         {
             var result = new List<string>();
@@ -80,6 +96,20 @@
                 while (reader.Read())
                     result.Add(Convert.ToString(reader[0]));
             return result;
+        }
+
+        static byte[] RandomBytes(int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>Fetches the remote folder into the local one, as after a break in the connection.</summary>
+        static void Download(string local, string remoteFolder)
+        {
+            using (var sftp = new Class_SFTP("127.0.0.1 2222"))
+                Assert.Equal(0, sftp.PobierzPlikiZSerwerSFTP(User, Password, local, "/wymiana/" + remoteFolder));
         }
 
         [Theory]
@@ -110,23 +140,40 @@
             Assert.Equal(-2, error.ErrorCode);
         }
 
+        [Theory]
+        // Nothing arrived before the break: the whole file is fetched.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50000)]
+        // Only the last byte is missing.
+        [InlineData(199999)]
+        public void InterruptedDownloadResumesFromTheLengthOfTheLocalFile(int arrived)
+        {
+            string folder = NewRemoteFolder(), local = LocalFolder(folder);
+            byte[] data = RandomBytes(200000, 7);
+            Upload(local, "paczka.zip", data, folder);
+
+            // The first bytes arrived before the break (zeros here, to tell them apart); only the rest is fetched.
+            File.WriteAllBytes(local + "paczka.zip", new byte[arrived]);
+            Download(local, folder);
+            byte[] received = File.ReadAllBytes(local + "paczka.zip");
+            Assert.Equal(new byte[arrived].Concat(data.Skip(arrived)), received);
+        }
+
         [Fact]
-        public void InterruptedDownloadResumesFromTheLengthOfTheLocalFile()
+        public void ResumedDownloadAlsoFetchesTheFilesThatHaveNotStartedYet()
         {
-            string folder = NewRemoteFolder(), local = Path.Combine(Path.GetTempPath(), folder) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(local);
-            var data = new byte[200000];
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(local + "paczka.zip", data);
-            using (var sftp = new Class_SFTP("127.0.0.1 2222"))
-                Assert.Equal(0, sftp.WyslijPlikNaSerwerSFTP(User, Password, local + "paczka.zip", "/wymiana/" + folder));
+            string folder = NewRemoteFolder(), local = LocalFolder(folder);
+            byte[] first = RandomBytes(200000, 7), second = RandomBytes(120000, 11);
+            Upload(local, "paczka.zip", first, folder);
+            Upload(local, "paczka2.zip", second, folder);
 
-            // The first 50 000 bytes arrived before the break (zeros here, to tell them apart); only the rest is fetched.
+            // The break came during the first file: part of it is here (zeros), the second one not at all.
             File.WriteAllBytes(local + "paczka.zip", new byte[50000]);
-            using (var sftp = new Class_SFTP("127.0.0.1 2222"))
-                Assert.Equal(0, sftp.PobierzPlikiZSerwerSFTP(User, Password, local, "/wymiana/" + folder));
-            byte[] received = File.ReadAllBytes(local + "paczka.zip");
-            Assert.Equal(new byte[50000].Concat(data.Skip(50000)), received);
+            File.Delete(local + "paczka2.zip");
+            Download(local, folder);
+            Assert.Equal(new byte[50000].Concat(first.Skip(50000)), File.ReadAllBytes(local + "paczka.zip"));
+            Assert.Equal(second, File.ReadAllBytes(local + "paczka2.zip"));
         }
     }
 }
